When a user picks an appraisal period whose text carries no usable period id, the page gives no explanation. A non-numeric id is silently treated as period 0, and text without an id part ends in an unhandled exception. The page should tell the user that the chosen period could not be read and ask them to select it again. Readable periods and a blank choice should behave as they do now.

The period arrives as one text, and SetFilterCond splits it with the separators from getSplitChar and takes the second part as the id. Two things can go wrong there, and neither reaches the user as an explanation. If the second part is not numeric, int.TryParse returns false, the result is ignored and periodId stays 0. If there is no second part, reading Kpi1[1] throws an IndexOutOfRangeException. The cause is the same in both cases: the code never asks whether an id was actually found.

I want one private method that answers that question and hands back the id, used both for building the filter and for deciding whether to show a message. Checking the text separately in HdnPeriod_ValueChanged would duplicate the splitting rule, and the two copies could drift apart. The message belongs in the existing lblErrMsg label, and I raise it in HdnPeriod_ValueChanged because that is the moment the user has made a choice and can correct it. SetFilterCond has other work to do on whatever text the label holds, so raising the message there could leave a complaint about the previous period on screen after a good one is picked.

Take a text whose second part is "12". Today periodId becomes 12; afterwards it is still 12 and no message appears. With "abc" as the second part, today periodId is 0 and nothing is said; afterwards it is still 0, but the user reads that the period could not be read. With a text of just "2023" and no separator, today the index access throws; afterwards the method returns false, periodId is 0 and the same message is shown.

I keep 0 as the fallback rather than leaving the filter empty. An empty filter could mean no restriction to whatever consumes it, whereas a filter on period 0 probably matches no rows, which is the safer outcome beside an error message. A blank or whitespace-only choice is not an unreadable period, so it must stay silent, just as the filter code already skips it. An id of "0" is numeric and also stays accepted, since nothing here says it is invalid. A number too large for an int fails to parse and therefore gets the message as well.

The grids are still bound before the filter is recomputed, so that order does not move. Whether their data sources cope with a text that has no id part still has to be checked, because a failure there would come before the message. The comment saying the text must split into at least two parts stops being true and needs rewording. A test should pin down the four choices: readable, non-numeric, missing id and blank, checking both the filter value in head mode and the error label. The generated page classes derive from AppraisalSelf, and a private method leaves them unaffected.

@@ -87,6 +87,27 @@
         GridView3.DataBind();
 
         SetFilterCond();
+
+        // A blank choice is allowed; any other text must carry a period id.
+        int periodId;
+        if ((HdnPeriod.Value.Trim() != string.Empty) && !TryGetPeriodId(HdnPeriod.Value, out periodId))
+        {
+            lblErrMsg.Text = "The appraisal period could not be read. Please select the period again.";
+        }
+    }
+
+    /// <summary>
+    /// Reads the period id, which is the second part of the period text. Returns false, with
+    /// periodId 0, when there is no second part or it is not a valid number.
+    /// </summary>
+    private bool TryGetPeriodId(string periodText, out int periodId)
+    {
+        periodId = 0;
+
+        string[] split = SpineCommon.GlobalFunctions.getSplitChar();
+        string[] parts = periodText.Split(split, System.StringSplitOptions.None);
+
+        return parts.Length > 1 && int.TryParse(parts[1], out periodId);
     }
 
     private void SetFilterCond()
@@ -95,16 +116,10 @@
 
         if ((lAppraisalPeriod.Text.Trim() != string.Empty))
         {
-            string[] split;
-
-            split = SpineCommon.GlobalFunctions.getSplitChar();
-
-            string[] Kpi1 = lAppraisalPeriod.Text.Split(split, System.StringSplitOptions.None);
-
             int periodId;
-            // The period text must split into at least two parts; the second is the period id, and
-            // TryParse leaves 0 if it is not numeric, giving "AppraisalSubmit.PeriodId=0".
-            int.TryParse(Kpi1[1], out periodId);
+            // An unreadable period text leaves 0, giving "AppraisalSubmit.PeriodId=0" rather than
+            // an empty filter.
+            TryGetPeriodId(lAppraisalPeriod.Text, out periodId);
 
             // Any mode other than head or hr leaves the filter empty.
             if ((hdnAppraisalFor.Value == "head"))
